The add key/value dialog can only be driven with the mouse. When it opens, nothing has focus, so the user has to click into the key box before typing. Pressing Enter after typing a key does not confirm the dialog, Escape does not dismiss it, and there is no keyboard way to confirm once the caret is in the value box. When the key is rejected as blank, the user also has to click back into the key box. Adding many pairs in a row is tedious because of this. The dialog should work fully from the keyboard, and the OK and Cancel buttons should behave exactly as they do today.

Today the dialog reacts only to button clicks. `OnOKClick` reads `TbKey`, `TbValue` and the `FsOverwriteKeyIfExists` switch, trims the two texts and rejects a blank key with `UIHelper.ShowWarning("Key must be specified.")`. Otherwise it fills `Parameters` with the key, the value and the overwrite flag, sets `DialogResult = true` and closes the parent dialog. `OnCancelClick` sets `DialogResult = false` and closes, and `Parameters` stays null. The constructor only calls `InitializeComponent` and stores the parent dialog. No code here hooks any keyboard input or focus.

For the program this class is a small form. The helper that builds the dialog reads `Parameters` back after the dialog closes, and `UnqliteManager.AddKeyValuePair` takes the key, value and overwrite flag from it. So confirm and cancel must still produce exactly what they produce now. What is missing is purely interaction: a way to reach confirm and cancel without the mouse, and sensible focus.

The first step is to stop keeping the confirm and cancel logic inside the click handlers. I move the body of `OnOKClick` into a private `Accept` method and the body of `OnCancelClick` into a private `Cancel` method, and both click handlers call them. The keyboard paths then go through the same code as the buttons, so validation, the shape of `Parameters` and the `DialogResult` values cannot drift apart. The existing comments go with the code: trimming the value, the assumption that `IsChecked` is never null, positional reading of the array, and `Parameters` staying null on cancel. All of them stay true, because the statements under them do not change.

For the keys themselves I use one `PreviewKeyDown` handler on the user control rather than separate `KeyDown` handlers on each text box. A `TextBox` may consume Enter, and the value box probably does, because the existing trimming comment mentions newlines in the value. The tunnelling preview event reaches the control before any child sees the key. Escape anywhere in the content cancels. Enter confirms when keyboard focus is inside `TbKey`, checked with `IsKeyboardFocusWithin`, because a key is single-line text and Enter there has no other useful meaning. Ctrl+Enter confirms from anywhere. That way the value box keeps plain Enter for line breaks, and the user still has a keyboard way to finish from it. In every handled case I set `e.Handled = true` so the key does not also reach the focused child. I skip `e.IsRepeat` so that holding a key down does not fire the action again.

I also considered making the OK and Cancel buttons default and cancel buttons in the markup. That would make Enter fire OK from every focused element that does not consume Enter itself, and it would tie the behaviour to whatever the parent dialog does with those flags. Handling keys in the code-behind keeps the rules explicit and local to this content. Whether the parent dialog already does something with Escape still has to be checked. Since the event is marked handled at the control level, the content's own cancel path should win either way.

Focus on open is done in a `Loaded` handler that calls `TbKey.Focus()`. The handler detaches itself on the first run. `Loaded` can fire again if the control is re-parented, and I do not want focus to jump back to the key box later. The same idea applies to a rejected key: after the warning, `Accept` puts focus back in `TbKey` and selects its text, so the user can retype at once. This also happens when the warning comes from clicking OK, which is the one small change a mouse user notices. I think it is an improvement, and it is part of making correction easy.

Two examples. The user opens the dialog, types "  " into the key box and presses Enter. Today nothing happens, because Enter is not wired and focus may not even be in the box. With the new handler, `Accept` trims to an empty key and shows the same "Key must be specified." warning. The dialog stays open, focus is back in `TbKey` and the spaces are selected. Second example: the user types " user:1 " as the key, moves to the value box, types two lines and presses Ctrl+Enter. `Accept` sets `Parameters` to the key "user:1", the trimmed value and the switch state, sets `DialogResult` to true and closes. That is exactly what clicking OK gives today. Pressing Escape instead sets `DialogResult` to false and leaves `Parameters` null, as the Cancel button does.

Some edge cases. Plain Enter while focus is on the OK or Cancel button, or on the switch, is left alone. Focus is not within `TbKey` and no Ctrl modifier is held, so the focused control handles Enter in its normal way. If Enter is pressed in the key box while the key is blank, the modal warning probably takes focus, so repeats cannot stack. The repeat check covers the remaining case. The null-`IsChecked` assumption is not touched. It is documented in place, and changing it would be a different task.

The only new dependency is `System.Windows.Input`, for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`, so that import comes with the change. The public surface stays the same: the constructor signature, `Parameters` and its private setter, and the two click handlers referenced by the markup all keep their names.

A test should pin down these cases. Escape yields `DialogResult` false and null `Parameters`. Enter in the key box with a valid key yields the same three-element array as the OK click. Plain Enter in the value box does not close the dialog, but Ctrl+Enter does. A blank key on any confirm path keeps the dialog open and leaves focus in the key box.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Fantasy.Metro.Controls;
 using Fantasy.Infrastructure;
 
@@ -22,6 +23,10 @@
             InitializeComponent();
 
             this.ParentDialog = parentDialog;
+
+            // Keyboard support: focus the key box on open, Enter/Ctrl+Enter confirms, Escape cancels.
+            this.Loaded += this.OnLoaded;
+            this.PreviewKeyDown += this.OnContentPreviewKeyDown;
         }
 
         #endregion
@@ -46,11 +51,75 @@
         #region [  Event Handlers  ]
 
         /// <summary>
+        /// Implements the OnLoaded method.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Only the first load moves focus; a later re-load must not steal it back.
+            this.Loaded -= this.OnLoaded;
+            this.TbKey.Focus();
+        }
+
+        /// <summary>
+        /// Implements the OnContentPreviewKeyDown method.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
+        private void OnContentPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Cancel();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Plain Enter confirms only from the key box so the value box can still take new lines;
+                // Ctrl+Enter confirms from anywhere in the dialog.
+                bool controlPressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                if (controlPressed || this.TbKey.IsKeyboardFocusWithin)
+                {
+                    e.Handled = true;
+                    this.Accept();
+                }
+            }
+        }
+
+        /// <summary>
         /// Implements the OnOKClick method.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void OnOKClick(object sender, RoutedEventArgs e)
+        {
+            this.Accept();
+        }
+
+        /// <summary>
+        /// Implements the OnCancelClick method.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
+        private void OnCancelClick(object sender, RoutedEventArgs e)
+        {
+            this.Cancel();
+        }
+
+        #endregion
+
+        #region [  Methods  ]
+
+        /// <summary>
+        /// Validates the input and, if valid, closes the dialog with the collected parameters.
+        /// </summary>
+        private void Accept()
         {
             // Trimming also strips leading and trailing whitespace and newlines from the value.
             string key = this.TbKey.Text.Trim();
@@ -63,6 +132,9 @@
             if (StringUtility.IsNullOrEmpty(key))
             {
                 UIHelper.ShowWarning("Key must be specified.");
+                // Return the caret to the key box so the user can retype straight away.
+                this.TbKey.Focus();
+                this.TbKey.SelectAll();
             }
             else
             {
@@ -75,11 +147,9 @@
         }
 
         /// <summary>
-        /// Implements the OnCancelClick method.
+        /// Closes the dialog without collecting any parameters.
         /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
-        private void OnCancelClick(object sender, RoutedEventArgs e)
+        private void Cancel()
         {
             // Parameters stays null when the user cancels.
             this.ParentDialog.DialogResult = false;
